When the service fails to start, the output is a bare exception trace that does not say what the service was doing or which settings it was using. A bad daemon port is reported without saying which port is used instead. Stopping is worse: the stopped line appears even when stopping threw, and a stop request with no instance is silently ignored.

An operator should be able to tell from the console how far startup got, what failed, and whether a stop really worked. The stopped line should appear only after a clean stop. Passwords must not be printed.

The console is the only diagnostic channel I see this class use, and it says very little. Start runs AdminContext.Connect, then ConnectionManager.ShutdownAll, then creates and starts a WaitLoopThread, and prints nothing between those calls. If any of them throws, main catches it, and the comment there says Java exceptions are printed and swallowed. What reaches the operator is an exception with no statement that startup failed and no hint of the port in use.

The port handling has a smaller version of the same gap. The variable begins at 8029, and a NumberFormatException from Integer.parseInt leaves it there, because the assignment never happens. The catch block prints the exception object and nothing more. With the port property set to abc, stderr today shows a NumberFormatException mentioning the input, and Start carries on with 8029 without saying so. Someone who then looks for the service on the intended port has to know the default by heart.

Stop has the most misleading behaviour. The catch block prints the trace of a mapped Java exception and falls out of the catch, so the line saying the service stopped follows even though stopA threw. The comment above it admits as much. An operator who watches stdout alone sees a success that did not happen. That is a wrong statement rather than a missing one, so I want it corrected and not merely supplemented.

The other quiet path in stop is the early return when instance is null. Returning is right, since there is nothing to call stopA on, but a person who invokes stop in a process where main never ran gets no output at all. The likely mistake is expecting stop to reach a service in another process, and a static field cannot do that. One line on stderr saying that no instance was created in this process points straight at the mistake.

For startup I want one record of the step in progress that serves two purposes: it is printed as the step begins, and it is available to main if the step throws. A private field on the instance does this, set just before each of the three operations. The alternative is a separate try and catch around each call in Start, each with its own message. That would triple the exception mapping boilerplate and risk altering which exceptions reach main. Recording the step leaves the control flow of Start as it is.

Take an unset port property and a Connect call that throws a Java exception. Today only the trace appears. Afterwards stdout carries a settings line and "Service start: connecting to localhost on port 8029.", and stderr carries "Service failed to start while connecting to localhost on port 8029." ahead of the trace. If ShutdownAll throws instead, the failure line names running ConnectionManager.ShutdownAll, so the two cases can be told apart without reading stack frames.

The failure line belongs at the top of each catch block, before the exception is mapped. When MapException returns null, the code rethrows, and that path deserves the context just as much; an exception that does not map to java.lang.Exception is probably the more serious kind. Printing first and then rethrowing with the same bare throw leaves the exception itself untouched. It also means the summary comes before the trace, which is the order in which people read.

There are two edge cases in main. The constructor sits in the same try as Start, so instance can still be null when the catch runs, and reading the step through it without a check would replace the real exception with a null reference. The other is a failure before the first step is recorded, while the properties are still being read. The step is then null, and the message shortens to "Service failed to start." instead of naming something that had not begun.

What gets printed needs some restraint. Connect receives the password, and that value must never reach the console, so the settings line does not mention it. The configuration value comes from a property whose name suggests a URL, and URLs sometimes carry credentials, so I print only whether it is set. The socket class is probably just a type name, so I print it in full, in quotes so that an empty value is visible. With neither set, the line reads "Service settings: URL config not set, socket class not set."

For the bad port I keep the exception output as it is and add a second stderr line. For the abc example the new line reads "Daemon port setting is not an integer; using port 8029 instead." I take the number from the variable rather than writing it into the message, so the text stays right if the default ever moves. A value that parses but makes no sense as a port, such as 70000, still goes to Connect as today; the connecting step then shows it, which is enough for diagnosis.

In stop, a return at the end of the catch block is the simplest way to withhold the stopped line after a mapped failure. A success flag would work too, but it adds state for something the control flow already expresses. A caller will notice the difference: after a Java exception from stopA, stdout no longer carries the stopped line, and stderr gains "Service failed to stop." before the trace. A script that waits for that line regardless of outcome would have to change, and that is the point of the correction. After a clean stop the line appears just as before.

ShutdownDaemon calls the same stopA and catches in the same shape, so it gets the same one-line summary, worded as shutting down so that the two entry points can be distinguished in a log. I do not add a success line there, because it is probably invoked from a shutdown path where extra chatter is unhelpful. The header comment also needs mending, since stop now does something visible without an instance, and the comment above the stopped line becomes false and has to say the opposite.

Tests can capture System.out and System.err. The ones worth having are a non-numeric port producing both the exception and the fallback line, a failing Connect producing a failure line with the connecting step, and stop without an instance writing only to stderr. Two more matter for stop: a stopA that throws must leave the stopped line out, and one that returns normally must keep it. I would also set a recognisable password and assert that it appears in neither of the lines that report settings and steps. Stubbing Connect and stopA probably needs some arrangement, because both are reached directly here.

@@ -2,7 +2,8 @@
  * Starts and stops a service process configured through JVM system properties. main creates the
  * shared static instance and calls Start, which connects the admin context on localhost, passes
  * AdminContext.@byte to ConnectionManager.ShutdownAll and launches a WaitLoopThread daemon. stop
- * and ShutdownDaemon both run stopA, so stop only acts after main has set instance.
+ * and ShutdownDaemon both run stopA. Until main has set instance, stop only prints a note to
+ * stderr. Start prints its settings and each step to stdout, and main names the step that failed.
  */
 using IKVM.Runtime;
 using com.telsavan.sql.server;
@@ -19,6 +20,11 @@
 		/// </summary>
 		internal WaitLoopThread daemon;
 
+		/// <summary>
+		/// The step Start reached last, for the failure report in main. Null until the first step.
+		/// </summary>
+		private string startStep;
+
 		public TelsavanService()
 		{
 			daemon = null;
@@ -32,7 +38,7 @@
 				configPath = java.lang.System.getProperty("telsavan.urlconfig");
 			}
 			// Default port, kept when telsavan.daemonport is absent or not an integer; a parse
-			// failure is only printed to stderr.
+			// failure is printed to stderr along with the port used instead.
 			int port = 8029;
 			if (java.lang.System.getProperty("telsavan.daemonport") != null)
 			{
@@ -43,6 +49,7 @@
 				catch (NumberFormatException ex)
 				{
 					java.lang.System.err.println((object)ex);
+					java.lang.System.err.println("Daemon port setting is not an integer; using port " + port + " instead.");
 				}
 			}
 			string password = null;
@@ -55,10 +62,14 @@
 			{
 				socketClass = java.lang.System.getProperty("telsavan.socketclass");
 			}
+			ReportSettings(configPath, socketClass);
+			BeginStep("connecting to localhost on port " + port);
 			// Host is fixed to "localhost"; configPath, password and socketClass stay null when
 			// their properties are unset.
 			AdminContext.Connect(0, configPath, "localhost", port, password, socketClass);
+			BeginStep("running ConnectionManager.ShutdownAll");
 			ConnectionManager.ShutdownAll(AdminContext.@byte);
+			BeginStep("starting the background thread");
 			daemon = new WaitLoopThread();
 			daemon.start();
 			java.lang.System.@out.println("TELSAVAN Service started.");
@@ -73,6 +84,9 @@
 			}
 			catch (global::System.Exception ex)
 			{
+				// instance is still null when the constructor itself threw.
+				string step = (instance == null) ? null : instance.startStep;
+				ReportFailure("start", step);
 				// Java exceptions are printed and swallowed; anything that does not map to
 				// java.lang.Exception is rethrown.
 				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
@@ -88,6 +102,7 @@
 		{
 			if (instance == null)
 			{
+				java.lang.System.err.println("Service stop requested, but no instance was created in this process.");
 				return;
 			}
 			try
@@ -96,15 +111,52 @@
 			}
 			catch (global::System.Exception ex)
 			{
+				ReportFailure("stop", null);
 				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (mapped == null)
 				{
 					throw;
 				}
 				mapped.printStackTrace();
+				return;
 			}
-			// Printed whenever instance exists, even when stopA threw a Java exception.
+			// Reached only when stopA returned without throwing.
 			java.lang.System.@out.println("TELSAVAN Service stopped.");
+		}
+
+		/// <summary>
+		/// Records the step Start is about to run, so that main can name it after a failure, and
+		/// prints it to stdout.
+		/// </summary>
+		private void BeginStep(string step)
+		{
+			startStep = step;
+			java.lang.System.@out.println("Service start: " + step + ".");
+		}
+
+		/// <summary>
+		/// Prints the optional settings Start is about to use. The password is never printed, and
+		/// for the URL configuration only its presence is, since a URL can carry credentials.
+		/// </summary>
+		private static void ReportSettings(string configPath, string socketClass)
+		{
+			string configText = (configPath == null) ? "not set" : "set";
+			string socketText = (socketClass == null) ? "not set" : "'" + socketClass + "'";
+			java.lang.System.@out.println("Service settings: URL config " + configText + ", socket class " + socketText + ".");
+		}
+
+		/// <summary>
+		/// Prints one line to stderr saying which action failed. step may be null when no step is
+		/// known; the exception itself is left to the caller.
+		/// </summary>
+		private static void ReportFailure(string action, string step)
+		{
+			string message = "Service failed to " + action;
+			if (step != null)
+			{
+				message += " while " + step;
+			}
+			java.lang.System.err.println(message + ".");
 		}
 
 		protected internal virtual void ShutdownDaemon()
@@ -115,6 +167,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
+				ReportFailure("shut down", null);
 				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (mapped == null)
 				{
